A POD line carries what was expected, received, rejected and lost as count, weight and volume, yet it never says how far receipt falls short. Anyone checking a delivery has to subtract by hand, line by line, and again on the totals. Each line should offer the gap between expected and received, plus the part that rejection and loss do not account for, for count, weight and volume, labelled and totalled like the other amounts. Over-receipt must remain recognisable. Everything a line holds today keeps its name, value and meaning.

A POD line holds a set of independent amounts. Each is a plain decimal with a getter and a setter, and most are flagged IsSum so that a total can be shown. What the class never does is relate one amount to another. LOST_WEIGHT says how much weight is lost and RETURN_COUNT says how many items came back, but the question a person brings to a delivery, whether everything that should have arrived is accounted for, has no answer on the line itself.

The cause is simply that the class only stores. All the inputs are there, so no new data is needed. Two results are worth having. The first is the gap, expected minus received. The second is what remains of that gap once rejected and lost amounts are taken off, because a gap explained by a rejection is settled business, while one that nothing explains needs a phone call.

The first decision is which columns count as expected. The comment on SIGNED_WEIGHT groups it with ORL_COUNT and SIGNED_VOLUME, and notes that SIGNED_COUNT is hidden. The alias on SIGNED_WEIGHT, 应收重量, means the weight that should be received. So the expected side is ORL_COUNT for count, SIGNED_WEIGHT for weight and SIGNED_VOLUME for volume. Taking SIGNED_COUNT because its name matches the other two would be an easy mistake: a reader would then see a difference that cannot be checked against any column on screen. I want the comments to spell this out.

I call the results DIFF_COUNT, DIFF_WEIGHT and DIFF_VOLUME for the gap, and UNEXPLAINED_COUNT, UNEXPLAINED_WEIGHT and UNEXPLAINED_VOLUME for the remainder. They follow the upper-case naming of the class. The aliases are 差异数量, 差异重量 and 差异体积 for the first group and 不明差异数量, 不明差异重量 and 不明差异体积 for the second, so the headers match the language of the aliases that already exist.

Take a line with ORL_COUNT 100, RECEIVED_COUNT 92, REJECTION_COUNT 5 and LOST_COUNT 2. Today the line offers those four numbers and leaves the arithmetic to the reader. With the new properties DIFF_COUNT gives 8 and UNEXPLAINED_COUNT gives 1, so one item is still to be traced. For weight, with 250.5 expected, 230 received, 12.5 rejected and 5 lost, DIFF_WEIGHT gives 20.5 and UNEXPLAINED_WEIGHT gives 3.

Over-receipt needs a deliberate choice. If 5 are expected and 6 arrive, the gap is -1, and I keep the sign instead of cutting it off at zero. That shows the surplus, and it also keeps totals honest. Put that line next to one with 10 expected and 8 received: the gaps are 2 and -1, which add up to 1, exactly 15 expected minus 14 received. Clamped values would add up to 2 and contradict the totals of the columns beside them.

The unexplained part can go negative as well, when rejected and lost amounts together exceed the gap. With 10 expected, 9 received, 1 rejected and 1 lost, UNEXPLAINED_COUNT is -1. That means the recorded figures overlap, which is just as useful to a checker as a positive remainder, so I leave it alone too.

DAMAGE_COUNT and RETURN_COUNT are the awkward ones. Both exist as counts only; the comment above RETURN_COUNT already says it has no weight and volume pair. If I subtracted them from the count, the count remainder would follow a different rule from the weight and volume remainders, and the three could disagree on the same line. A damaged item has probably been received or rejected already, and a return probably follows receipt, so subtracting them would risk counting the same item twice. I leave both out and say so in the comment. Whether the business really books damage that way still has to be confirmed, since a site that books damaged items separately would see them as unexplained.

A line that has not been received yet has zero in its received amount, because these are non-nullable decimals. Its gap is then the whole expected amount: 10 expected and nothing filled in gives 10. I think that is correct, since nothing has arrived. The existing comment on defaults, however, says that each IsSum column with no value adds nothing to the total. That stays true of the stored columns but not of the computed ones, so the wording has to be narrowed and the unfilled case mentioned.

The alternative is to make these ordinary settable properties and have the query fill them. That would put the subtraction into every place that builds a line, and a line whose received amount is changed afterwards would carry a stale gap. Getters that compute on demand cannot drift from their inputs. They also need no column behind them, and code that assigns the existing properties has nothing new to set.

Having no setter has one consequence for serialization. The other properties carry DataMember, and a data contract serializer can refuse a marked member that cannot be set. I therefore leave the attribute off the computed ones and note the reason. Nothing is lost when a line is received as this type, because the values follow from amounts that travel already. PodQueryDTO and a type in the API code both hold lists of these lines, and those lists compile and fill as before. A JSON serializer that writes every public getter will probably send six extra fields per line, which is additive but something a consumer can notice.

IsSum deserves a check before release. I flag the new columns because a total of gaps is meaningful, and the arithmetic agrees with the neighbouring totals. If the framework adds up the values of loaded lines, this works as it stands. If it instead asks the database to sum a column of that name, the computed ones would have nothing to sum. The same goes for sorting or filtering on them. I expect the first, but it has to be verified against the query screen.

I place each pair after the last amount of its own kind: the count pair after RETURN_COUNT, the weight pair after LOST_WEIGHT and the volume pair after LOST_VOLUME. If the screen follows declaration order, the reader then meets the inputs first and the result after them, and the existing columns keep their relative order. I also write the getters out with a return statement, which any compiler version this project may use accepts. The comment on SIGNED_WEIGHT calls the three expected columns the aliased ones; with six more aliases that description misleads, so it should describe their role instead. The summary at the top of the file should mention the computed group too.

Tests should pin the two examples above for count and weight, plus a volume case that uses SIGNED_VOLUME. One case should set SIGNED_COUNT to something different from ORL_COUNT and show that the count gap ignores it. Another should set DAMAGE_COUNT and RETURN_COUNT and show that the remainder does not move. An over-received line has to give a negative gap, a new line with nothing set has to give zero everywhere, and changing RECEIVED_COUNT after a first read has to change the next one.

@@ -4,6 +4,8 @@
  * Quantity, weight and volume columns are flagged IsSum so totals can be shown. The
  * expected-count, signed-weight and signed-volume columns carry a display alias. The item name
  * goes through a language converter. The three reason codes go through ITMSPrivateSysCodeConvert.
+ * The DIFF_ and UNEXPLAINED_ columns are not stored. They are worked out from the expected,
+ * received, rejection and lost amounts of the same line, and are summed and aliased as well.
  */
 namespace FENLARIA.TMS7.DTO.Pod
 {
@@ -72,8 +74,9 @@
 
 
         /// <summary>
-        /// Each IsSum column is a decimal that defaults to 0, so a line with no value adds nothing
-        /// to the total instead of breaking it.
+        /// Each stored IsSum column is a decimal that defaults to 0, so a line with no value adds
+        /// nothing to the total instead of breaking it. In the computed DIFF_ columns, a received
+        /// amount that is not filled in leaves the whole expected amount as the difference.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
@@ -124,6 +127,32 @@
         public decimal RETURN_COUNT { get; set; }
 
 
+        /// <summary>
+        /// Expected minus received quantity. The expected side is ORL_COUNT, the displayed column,
+        /// and not the hidden SIGNED_COUNT. The result is negative when more was received than
+        /// expected, so that its total always agrees with the totals of the two columns.
+        /// It has no setter and so is not a DataMember; it follows from members that are.
+        /// </summary>
+        [DTOQueryAttribute(IsSum = true, Alias = "差异数量")]
+        public decimal DIFF_COUNT
+        {
+            get { return ORL_COUNT - RECEIVED_COUNT; }
+        }
+
+
+        /// <summary>
+        /// The part of DIFF_COUNT that rejection and loss do not account for. DAMAGE_COUNT and
+        /// RETURN_COUNT are left out: they have no weight or volume pair, and taking them off here
+        /// would make this column follow another rule than UNEXPLAINED_WEIGHT and
+        /// UNEXPLAINED_VOLUME. A negative result means the recorded quantities overlap.
+        /// </summary>
+        [DTOQueryAttribute(IsSum = true, Alias = "不明差异数量")]
+        public decimal UNEXPLAINED_COUNT
+        {
+            get { return DIFF_COUNT - REJECTION_COUNT - LOST_COUNT; }
+        }
+
+
         [DataMember]
         public string POD_DESC { get; set; }
 
@@ -162,8 +191,9 @@
 
 
         /// <summary>
-        /// Summed and given a display alias. This pairs with ORL_COUNT and SIGNED_VOLUME as the
-        /// aliased columns, while SIGNED_COUNT itself is hidden.
+        /// Summed and given a display alias. Together with ORL_COUNT and SIGNED_VOLUME this is the
+        /// expected side of the computed DIFF_ columns, while SIGNED_COUNT itself is hidden and
+        /// takes no part in them.
         /// </summary>
         [DataMember]
         [DTOQueryAttribute(IsSum = true, Alias = "应收重量")]
@@ -185,6 +215,27 @@
         public decimal LOST_WEIGHT { get; set; }
 
 
+        /// <summary>
+        /// Expected minus received weight, with SIGNED_WEIGHT as the expected side. Negative when
+        /// more weight was received than expected.
+        /// </summary>
+        [DTOQueryAttribute(IsSum = true, Alias = "差异重量")]
+        public decimal DIFF_WEIGHT
+        {
+            get { return SIGNED_WEIGHT - RECEIVED_WEIGHT; }
+        }
+
+
+        /// <summary>
+        /// The part of DIFF_WEIGHT that rejected and lost weight do not account for.
+        /// </summary>
+        [DTOQueryAttribute(IsSum = true, Alias = "不明差异重量")]
+        public decimal UNEXPLAINED_WEIGHT
+        {
+            get { return DIFF_WEIGHT - REJECTION_WEIGHT - LOST_WEIGHT; }
+        }
+
+
         [DataMember]
         [DTOQueryAttribute(IsSum = true, Alias = "应收体积")]
         public decimal SIGNED_VOLUME { get; set; }
@@ -203,6 +254,27 @@
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal LOST_VOLUME { get; set; }
+
+
+        /// <summary>
+        /// Expected minus received volume, with SIGNED_VOLUME as the expected side. Negative when
+        /// more volume was received than expected.
+        /// </summary>
+        [DTOQueryAttribute(IsSum = true, Alias = "差异体积")]
+        public decimal DIFF_VOLUME
+        {
+            get { return SIGNED_VOLUME - RECEIVED_VOLUME; }
+        }
+
+
+        /// <summary>
+        /// The part of DIFF_VOLUME that rejected and lost volume do not account for.
+        /// </summary>
+        [DTOQueryAttribute(IsSum = true, Alias = "不明差异体积")]
+        public decimal UNEXPLAINED_VOLUME
+        {
+            get { return DIFF_VOLUME - REJECTION_VOLUME - LOST_VOLUME; }
+        }
 
 
         /// <summary>
